In the map builder, making a named object at a fixed spot is written out differently each time. The player is made and then moved on a separate line. The entry points and grid points each take two or three lines. The walls and rotation zones chain a position assignment onto the collider call. Wherever an object's tag equals its name, that string is typed twice, and the two copies can drift apart unnoticed. These placed objects should all be built one way, and a tag that matches the name should be written only once. The scene that results must stay exactly as it is.

Map makes several objects that start at a fixed spot. These are the player's tank, the four PointInstantiateVrag entry points, the twenty-five PointInstObj grid points, the four walls and the nine PointRotation zones. Each group creates a GameObject, sometimes gives it a tag, and then writes its transform's position. The steps are the same every time, but each group spells them out in its own way.

The player is built with an object initializer that sets the tag to "Player". Its position is set on the next line. The entry points and grid points call new GameObject and then assign point.transform.position on their own line. For the grid points a three-line comment sits between those two steps. The walls and zones go furthest: they pass the new object into Collider, then reach back through the returned SphereCollider's transform to set the position. So the object is made, given a collider, and only then placed, all in one expression that is awkward to read. The zone line is long enough that it wraps onto a second line.

There is a second duplication inside this one. For the player, the walls and the zones, the tag is exactly the name. That gives "Player" and "Player", "Wall" and "Wall", and "PointRotation" + zones[i] written out twice. The zone comment already states the rule, "each tagged with its own name", but the code repeats the concatenation instead of showing it. If someone renames a zone in one place only, its tag and name split apart with no warning, and tag-based contact checks would probably stop matching.

I want one small builder beside Child. It takes a name, a position and a flag meaning "tag it with its own name". It creates the object, sets the tag when asked, sets the position and returns the GameObject. The flag defaults to off, so the entry points and grid points can call it with just a name and a position.

I considered taking a free tag string rather than a flag. Every tagged object built this way uses its own name as the tag, so a string would only bring back the repetition I am removing. Prefabs such as minaTankPlayer have a tag that differs from the name, but those come from Driver.Prefab and are not placed at a position. They stay as they are.

The helper returns the GameObject rather than a collider, so the walls and zones can hand its result straight to Collider. They no longer set a position on the collider's transform. For the zones I use a short braced loop body: one line places the zone and one line gives it its trigger. That replaces the wrapped chained expression.

Nothing about what gets built should change. The player is still named and tagged "Player" and sits at (0, -2.5, 0). Callers read and move Scenes.player.transform.position and look up its EasyButton and AudioSource components, and those are added after this point exactly as before.

Take zone i = 4 as an example. Today it becomes an object named and tagged "PointRotationCenter", gets a trigger SphereCollider of radius 0.1, and is then moved to (-2 + 2*1, 2 - 2*1, 0) = (0, 0, 0). Afterwards the same name, tag, position and trigger come out, with the position set before the collider is added. Take grid point i = 6: (-2 + 5 % 5, 2 - 5 / 5, 0) gives (-2, 1, 0) in both versions, and its Transform still goes into the PointInstObj6 field. A wall at (0, 103, 0) is still tagged "Wall" and still carries a solid collider of radius 100.

The one real difference is order for the walls and zones: the position is now set before the SphereCollider is added, where before it came after. The driver's contact step probably reads positions only while stepping, not when a collider is added, so this should not matter. I still have to check that adding a collider does not record where the object stands at that moment. Untagged objects are never given a tag by the helper, so the entry and grid points keep whatever default tag they have today. The entry-point loop still calls the reflection setter with point.name and adds its guard, because the helper returns the same object those lines expect.

The comments still hold. "Each tagged with its own name" now describes the flag directly, and the grid comment moves above the single placing line it explains. A test should pin down that every PointRotation zone's tag equals its name and lies at the grid position the comment gives, such as RB at (2, -2). It should also check that the four walls sit 103 from the centre with tag "Wall", and that the player starts at (0, -2.5, 0). The existing map tests that move the player or read its components should pass unchanged.

@@ -121,8 +121,7 @@
         // hold an object.
         Fill(ai);
 
-        player = new GameObject("Player") { tag = "Player" };
-        player.transform.position = new Vector3(0, -2.5f, 0);
+        player = Place("Player", new Vector3(0, -2.5f, 0), true);
         var tank = player.AddComponent<UpravlenieTankPlayer>();
         tank.raketaTankPlayer = raketaTankPlayer;
         tank.minaTankPlayer = mina;
@@ -150,8 +149,7 @@
         var guards = new[] { typeof(provNull), typeof(provNull2), typeof(provNull3), typeof(provNull4) };
         for (int i = 1; i <= 4; i++)
         {
-            var point = new GameObject("PointInstantiateVrag" + i);
-            point.transform.position = entries[i - 1];
+            var point = Place("PointInstantiateVrag" + i, entries[i - 1]);
             // The object's name is also the name of the GObjectsControl field it fills, so
             // PointInstantiateVrag1 to 4 are set by reflection, and each guard gets the control
             // through its GObSC field.
@@ -164,11 +162,10 @@
         }
         for (int i = 1; i <= 25; i++)
         {
-            var point = new GameObject("PointInstObj" + i);
             // A 5 by 5 grid one unit apart: i = 1 gives (-2, 2), i = 5 gives (2, 2), i = 6 gives
             // (-2, 1) and i = 25 gives (2, -2); these fields take the Transform, not the
             // GameObject.
-            point.transform.position = new Vector3(-2 + (i - 1) % 5, 2 - (i - 1) / 5, 0);
+            var point = Place("PointInstObj" + i, new Vector3(-2 + (i - 1) % 5, 2 - (i - 1) / 5, 0));
             typeof(GObjectsControl).GetField(point.name).SetValue(control, point.transform);
         }
         Fill(control);
@@ -176,13 +173,15 @@
         // Each wall is a solid sphere of radius 100 centred 103 away, so its near surface lies 3
         // units from the centre on that axis, boxing the field in on four sides.
         foreach (var wall in new[] { new Vector3(0, 103, 0), new Vector3(0, -103, 0), new Vector3(103, 0, 0), new Vector3(-103, 0, 0) })
-            Collider(new GameObject("Wall") { tag = "Wall" }, 100, false).transform.position = wall;
+            Collider(Place("Wall", wall, true), 100, false);
         // Nine trigger zones on a 3 by 3 grid two units apart, each tagged with its own name: LF
         // at (-2, 2), Center at (0, 0), RB at (2, -2).
         var zones = new[] { "LF", "BokF", "RF", "BokL", "Center", "BokR", "LB", "BokB", "RB" };
         for (int i = 0; i < 9; i++)
-            Collider(new GameObject("PointRotation" + zones[i]) { tag = "PointRotation" + zones[i] }, 0.1f, true)
-                .transform.position = new Vector3(-2 + 2 * (i % 3), 2 - 2 * (i / 3), 0);
+        {
+            var zone = Place("PointRotation" + zones[i], new Vector3(-2 + 2 * (i % 3), 2 - 2 * (i / 3), 0), true);
+            Collider(zone, 0.1f, true);
+        }
 
         Fill(new GameObject("ControlMeneger").AddComponent<ControlMeneger>());
         new GameObject("SaveGame").AddComponent<SaveGame>();
@@ -232,6 +231,19 @@
     }
 
     /// <summary>
+    /// A new object standing at this position; a tagged one takes its own name as its tag, as the
+    /// player, the walls and the rotation zones do.
+    /// </summary>
+    static GameObject Place(string name, Vector3 position, bool tagged = false)
+    {
+        var placed = new GameObject(name);
+        if (tagged)
+            placed.tag = name;
+        placed.transform.position = position;
+        return placed;
+    }
+
+    /// <summary>
     /// Gives each public field left unset an object of its own named after the field; fields of
     /// the same name in one scene share it.
     /// </summary>
